The QDirChanged event provider only stays consistent when every COM call succeeds. If Advise fails on the first subscription, the connection point is kept with no sinks. If Unadvise fails, the handler is already off the list, but the connection point is never released. Worse, the sink still carries the delegate, so the "removed" handler keeps receiving QDirChanged callbacks.

A failed subscription should leave the provider as it was before the call. A failed unsubscription should still detach the handler and release the connection point once nothing is attached. The COM exception should still reach the caller in both cases.

The event provider has two states it is meant to move between. Before the first add there is no connection point and no sink list. Once handlers are attached, both exist and the list holds one sink helper per handler. `add_QDirChanged` runs `Init` when `m_ConnectionPoint` is null, calls `Advise`, stores the delegate and appends the sink. `remove_QDirChanged` finds the first sink whose delegate equals the handler, takes it off the list and calls `Unadvise`. It releases the connection point when the count it read before `RemoveAt` was 1 or less. Every step assumes the COM calls return normally.

Take a first add where `Advise` throws, for instance because the server refuses the sink. `Init` has already stored `m_ConnectionPoint` and built an empty `m_aEventSinkHelpers`, and the exception leaves both in place. Nothing is attached, yet the provider holds a reference to the connection point. A later `remove_QDirChanged` sees a non-null list with a count of 0, so the loop never runs and nothing releases it. The next add also skips `Init`, because `m_ConnectionPoint` is not null, and keeps reusing that object.

The remove side has the sharper problem. Suppose handler A is the only one attached and `Unadvise` throws, as it can when the server has gone away. `RemoveAt` has already run, so the list is empty. The exception jumps past the `aEventSinkCount <= 1` block, so `ReleaseComObject` never runs and the fields are not cleared. The provider is left with an empty list and a live connection point. The sink helper also still has `m_QDirChangedDelegate` set to A. If the source keeps its reference to the sink because unadvising failed, every later QDirChanged still reaches A. The caller believes A is detached. A second attempt to remove A does nothing, because the sink is no longer in the list.

I want the failure paths to end in the same states the success paths reach. After a failed add, the provider should look as it did before the call: if no sink is attached, there is no connection point and no list. After a failed remove, the handler must be detached in the sense that matters to the caller, meaning it gets no more callbacks. If that was the last sink, the connection point must be released and the fields cleared, just as after a clean remove. In both cases the COM exception still propagates unchanged, because hiding a failed `Advise` would leave the caller thinking it had subscribed.

The tear-down logic is currently written inline in `remove_QDirChanged`. I am pulling it into a private `ReleaseConnectionPoint` helper so the add failure path and the remove path share it. The helper wraps `ReleaseComObject` in try/finally, so `m_ConnectionPoint` and `m_aEventSinkHelpers` are cleared even if the release itself throws. It also tolerates a null connection point. Once it returns, the provider is back in its pre-first-add state, and the next add runs `Init` again.

In `add_QDirChanged` only the `Advise` call goes inside a try. If it throws, the sink was never attached, so the handler is never stored and never listed. The catch releases the connection point only when `m_aEventSinkHelpers.Count` is 0, then rethrows. I check the count rather than whether this call ran `Init`. That way a failed add never drops a connection point that earlier, successful sinks still depend on, and an existing empty-list state is cleaned up too.

In `remove_QDirChanged` the order becomes: take the sink off the list, clear its delegate, then call `Unadvise` inside try/finally. The finally releases the connection point when the list is empty. It checks the live `Count` after `RemoveAt` instead of the count read before it, so the comment explaining the old off-by-one reading goes away. The exception from `Unadvise` still escapes after the finally, and the `break` after the match is unchanged. Each call still detaches at most one sink, and adding a handler twice still takes two removals.

Clearing the delegate before `Unadvise` is what makes a failed unadvise harmless to the caller. It has a consequence in the sink helper. `QDirChanged` reads `m_QDirChangedDelegate` once for the null check and again for the call. That is harmless while the field only ever changes from null to a handler. Now a remove on another thread can set it to null between the two reads, which would throw `NullReferenceException` on the COM callback thread. So `QDirChanged` copies the field into a local and uses only the local. The summary comment on that method also needs to say that a cleared delegate is skipped too, not just one that was never assigned.

I considered a simpler alternative: swallowing the `Unadvise` exception, since the handler is gone anyway. I reject it because it changes which exceptions callers see, and a caller may want to know the server is gone. Another option was to put the sink back into the list when `Unadvise` fails. That leaves the caller holding a subscription it explicitly asked to drop, and the next remove would most likely fail the same way. Clearing the delegate and passing on the exception gives a predictable result either way.

The class header comment describes the lifecycle as add, advise per handler, remove and release on the last one. I am extending it with a sentence about failures, so the documented contract covers these paths.

Some edge cases are worth pinning down. A failed `Advise` while other sinks are attached leaves those sinks, the list and the connection point untouched, because the count is not 0. A failed `Unadvise` on a sink that is not the last one leaves the connection point in place for the others, and the removed handler stops receiving calls. `ReleaseComObject` throwing inside the finally would replace the `Unadvise` exception. That case is rare, and the fields are still cleared. Lock usage stays as it is: both the helper and the tear-down only run inside `lock (this)`. `Dispose` still calls `Finalize`, which probably walks `m_aEventSinkHelpers`. The list now only ever holds sinks that were successfully advised, which suits that path.

Here are the two cases as they play out now and afterwards. First add of handler A, with `Advise` throwing: today `m_ConnectionPoint` is set, `m_aEventSinkHelpers` has Count 0 and the exception escapes. With the fix, both fields are null again and the same exception escapes. Single handler A, with `Unadvise` throwing on remove: today the list has Count 0, the connection point is still held and the sink still calls A. With the fix, the sink's delegate is null, both fields are null and the exception escapes.

Tests should use a fake connection point container whose `Advise` or `Unadvise` can be set to fail. The first test checks that a failed first add releases the connection point, so the next add calls `FindConnectionPoint` again. The second checks that a failed add with an existing sink keeps that sink working. The third checks that after a failed `Unadvise`, invoking the orphaned sink's `QDirChanged` does not reach the handler, the connection point is released when it was the last sink, and the original exception reaches the caller. A fourth test repeats the existing double-add, double-remove behaviour to confirm it is unchanged.

Nothing outside the provider and its sink helper changes. The wrapper event in the event interface still forwards to `add_QDirChanged` and `remove_QDirChanged` with the same signatures. The error enum, the file type enum and the status class are untouched, and so are their values.

@@ -3,7 +3,10 @@
  * types and file status class. The event provider looks up the component's connection point the
  * first time a handler is added. It then registers one sink helper per handler, and each sink
  * forwards the COM callback to its own delegate. Removing a handler unregisters its sink, and
- * removing the last one releases the connection point and drops the sink list.
+ * removing the last one releases the connection point and drops the sink list. When Advise fails,
+ * the provider is left as it was before the call. When Unadvise fails, the handler is still
+ * detached and, if it was the last one, the connection point is still released. The COM exception
+ * is passed on in both cases.
  */
 namespace CometLib
 {
@@ -14,14 +17,17 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Does nothing if no delegate has been assigned yet, which covers a callback that arrives
-		/// before add_QDirChanged has finished.
+		/// Does nothing if no delegate is assigned. This covers a callback that arrives before
+		/// add_QDirChanged has finished, and one that arrives after remove_QDirChanged has cleared
+		/// the delegate, for example when Unadvise failed and the source still holds the sink.
+		/// The field is read once, so a concurrent removal cannot null it between check and call.
 		/// </summary>
 		public void QDirChanged(string FileSpec)
 		{
-			if (m_QDirChangedDelegate != null)
-			{
-				m_QDirChangedDelegate(FileSpec);
+			_ICometEvents_QDirChangedEventHandler handler = m_QDirChangedDelegate;
+			if (handler != null)
+			{
+				handler(FileSpec);
 			}
 		}
 
@@ -47,6 +53,27 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the sink list, putting the provider back in the
+		/// state it has before the first add. Only called while holding the lock, once no sink is
+		/// left in the list. The fields are cleared even if the release itself throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_QDirChanged(_ICometEvents_QDirChangedEventHandler handler)
 		{
 			lock (this)
@@ -59,7 +86,20 @@
 				_ICometEvents_SinkHelper _ICometEventsSink = new _ICometEvents_SinkHelper();
 				// Advise writes the cookie straight into the sink's field, and remove_QDirChanged
 				// needs that cookie for Unadvise.
-				m_ConnectionPoint.Advise(_ICometEventsSink, out _ICometEventsSink.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(_ICometEventsSink, out _ICometEventsSink.m_dwCookie);
+				}
+				catch
+				{
+					// Nothing was attached. A connection point that holds no sinks is released
+					// again, so the next add looks it up afresh. Sinks added earlier keep it alive.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				_ICometEventsSink.m_QDirChangedDelegate = handler;
 				// Adding the same handler twice registers two separate sinks, so it takes two
 				// removals to detach both.
@@ -84,15 +124,21 @@
 					if (_ICometEventsSink.m_QDirChangedDelegate != null && _ICometEventsSink.m_QDirChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(_ICometEventsSink.m_dwCookie);
-
-						// The count was read before RemoveAt, so a value of 1 means the list is
-						// now empty.
-						if (aEventSinkCount <= 1)
+						// Clearing the delegate first means the handler is detached even if Unadvise
+						// fails and the source keeps calling the sink.
+						_ICometEventsSink.m_QDirChangedDelegate = null;
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(_ICometEventsSink.m_dwCookie);
+						}
+						finally
+						{
+							// Runs whether or not Unadvise succeeded, so a list that no longer holds
+							// any sink does not keep the connection point alive.
+							if (m_aEventSinkHelpers.Count == 0)
+							{
+								ReleaseConnectionPoint();
+							}
 						}
 						// Stops after the first match, so each call detaches at most one sink.
 						break;
